The four procedure installers each finish in their own way. Only the change-report installer skips execution when neither the MySQL nor the SQL Server flag is set. The site-delete and scan-create installers then send an empty command. The scan-delete installer is worse: it drops its existing procedure before it knows whether there is anything to put back.

All four should share one install step. When no dialect is selected, no command is sent and nothing is dropped. When a dialect is set, the same statements run in the same order as today.

All four installers build a `query` string through an `if (isMySQL) … else if (isSQLServer)` chain and then send it. Only Create_ChangeReport_se wraps the send in `if (query.Length > 0)`, with a comment saying it exists so no empty command goes out. Create_Site_de and Create_Scan_cr end with a bare `ExecuteNonQuery(query)`. With both flags false, `query` is still `""` at that point, so an empty command reaches the server. The guard is the same concern written once and left out three times.

Create_Scan_de has a sharper version of the same gap. It checks `DoesProcedureExist("Scan_de", solvoDor.Config.dbParam2)` and runs `DROP PROCEDURE Scan_de` before any dialect is chosen. Take isMySQL and isSQLServer both false with Scan_de already installed. Today the existing procedure is dropped, then `ExecuteNonQuery("")` is sent, and the database is left without Scan_de. With isSQLServer true, the same method runs the DROP and then the CREATE text. That ordering is correct and must stay exactly as it is.

I want one private method that takes the procedure name, the built text and a flag saying whether an existing procedure should be replaced. It returns at once when the text is empty. When replacement is asked for and the procedure exists, it drops it. Then it sends the CREATE text. The drop statement is `"DROP PROCEDURE " + name`, which for Scan_de gives exactly the `DROP PROCEDURE Scan_de` text used today. The "CREATE PROCEDURE fails in both engines" comment moves with the drop into the helper, so it stays next to the code it explains.

I thought about folding the existence checks of the other three installers into the helper as well. That would mean a "create only if missing" mode. Those three checks sit at the top of their methods, and in Create_ChangeReport_se the check wraps the whole body. Moving it would re-indent the large SQL literals or rebuild them needlessly, and the checks already work. So those callers pass `false` and keep their own early checks. Only Scan_de, whose replace-on-every-call behaviour is the odd one out, hands its existence check to the helper.

I also considered keeping the drop at the top of Create_Scan_de and only guarding the final send. That would still drop the procedure when no dialect is set, which is the worst outcome of the four. Doing the drop after the text is known fixes this without changing anything when a dialect is set. Building the string has no side effects, so moving the DROP from before the `if (isMySQL)` chain to just before the CREATE changes no observable order. The comment about the short window in which Scan_de does not exist stays true and stays at the call site.

Seen from outside, only the no-dialect case changes. Create_Site_de and Create_Scan_cr no longer send an empty command, and Create_Scan_de no longer drops its procedure. With isMySQL or isSQLServer set, every installer sends the same statements as before. The constructor that calls Create_Site_de, Create_Scan_de, Create_Scan_cr and Create_ChangeReport_se needs no change, because the method names and signatures stay the same. The comment at the top of Create_ChangeReport_se says the length check before ExecuteNonQuery skips execution. That stays true, since the check now lives in the helper right before ExecuteNonQuery.

The SQL literals themselves stay as they are. They are the stored procedure bodies, and installers that skip existing procedures would not roll out a changed body anyway.

A test should fake ExecuteNonQuery and DoesProcedureExist. With both flags false and Scan_de reported as existing, every installer should issue no commands at all. With isSQLServer true and Scan_de existing, Create_Scan_de should issue exactly two commands, the DROP and then the CREATE. With Site_de missing, Create_Site_de should issue exactly one. With ChangeReportEx_se already present, Create_ChangeReport_se should still issue none.

@@ -284,13 +284,9 @@
 ";
                 }
 
-                // Guards the case where neither dialect matched, so no empty command is sent.
-                if (query.Length > 0)
-                {
-                    // Only compiles the procedure into the database. The report itself is produced
-                    // each time ChangeReportEx_se is called.
-                    ExecuteNonQuery(query);
-                }
+                // Only compiles the procedure into the database. The report itself is produced
+                // each time ChangeReportEx_se is called.
+                InstallProcedure("ChangeReportEx_se", query, false);
             }
         }
 
@@ -472,7 +468,7 @@
             }
             // Creates the procedure only. Nothing is deleted until Site_de is called with a site
             // ID.
-            ExecuteNonQuery(query);
+            InstallProcedure("Site_de", query, false);
         }
 
         /// <summary>
@@ -481,13 +477,6 @@
         /// </summary>
         internal void Create_Scan_de()
         {
-            if (DoesProcedureExist("Scan_de", solvoDor.Config.dbParam2))
-            {
-                // CREATE PROCEDURE fails in both engines when the name already exists, so the old
-                // procedure is dropped before the new text is sent.
-                ExecuteNonQuery("DROP PROCEDURE Scan_de");
-            }
-
             string query = "";
 
             if (isMySQL)
@@ -558,7 +547,7 @@
             }
             // Sends the new CREATE text right after the optional DROP, so there is a short window
             // in which Scan_de does not exist.
-            ExecuteNonQuery(query);
+            InstallProcedure("Scan_de", query, true);
         }
 
         /// <summary>
@@ -621,6 +610,26 @@
 
 
             // Runs the CREATE statement. The insert happens only when Scan_cr is executed later.
+            InstallProcedure("Scan_cr", query, false);
+        }
+
+        /// <summary>
+        /// Sends a CREATE PROCEDURE text built for the active dialect. An empty text means neither
+        /// isMySQL nor isSQLServer is set. Nothing is sent then, so no empty command reaches the
+        /// server, and an existing procedure that was to be replaced is not dropped either.
+        /// </summary>
+        private void InstallProcedure(string name, string query, bool replaceExisting)
+        {
+            if (query.Length == 0)
+            { return; }
+
+            if (replaceExisting && DoesProcedureExist(name, solvoDor.Config.dbParam2))
+            {
+                // CREATE PROCEDURE fails in both engines when the name already exists, so the old
+                // procedure is dropped before the new text is sent.
+                ExecuteNonQuery("DROP PROCEDURE " + name);
+            }
+
             ExecuteNonQuery(query);
         }
 
